Variables of a java.util.function type become plain Python callables, and calling their single method is converted. Their default methods are not: `f.andThen(g)`, `f.compose(g)`, `p.and(q)`, `p.or(q)` and `p.negate()` come out unchanged, and a Python function has no such members, so the generated program fails.

Please convert these calls, including chains such as `p.negate().and(q).test(x)`, with Java's evaluation order. Reassigning a variable to its own composition must work. LongPredicate, DoublePredicate, LongUnaryOperator, LongConsumer and DoubleConsumer should be recognised as functional interfaces too, and so hinted as Callable. Comparator's default methods can stay as they are.

The member-call loop in ConvertLine knows one thing about a JDK functional interface: the name of its single method. When the method after the dot equals the entry in FunctionalInterfaces, the dot and the name are removed, so `f.apply(x)` turns into `f(x)`. That fits a translation in which such a variable holds an ordinary Python callable. Every other method on the same variable falls through both branches and the text stays as it was.

The default methods are where that hurts. With `f` and `g` declared as Function, `h = f.andThen(g);` enters the loop, `andThen` is compared with `apply`, nothing matches, and the line leaves this loop unchanged. At run time `f` is a function or a lambda, and those have no `andThen` attribute. `p.and(q)` is worse still, because `and` is a keyword and the generated file would not even parse.

The obvious translation of `f.andThen(g)` is a lambda that mentions both names, `lambda x: g(f(x))`. I reject it because Python looks names up when the lambda is called, while Java takes the values of `f` and `g` when `andThen` runs. The common Java line `f = f.andThen(g);` would become a function that calls itself without end. So the values have to be bound at the moment of composition.

An outer lambda that is called at once does this without a runtime helper and without a statement before the line. The line above then reads `h = (lambda first, second: lambda *args: second(first(*args)))(f, g);`. The operands are evaluated once, left to right, as call arguments, outside the scope of `first` and `second`, so a program variable with either name cannot clash. The whole result is a call expression, so it can stand in any larger expression without extra brackets.

Using `*args` in the inner lambda saves tracking arity. Function takes one argument, BiFunction and BiPredicate take two, and the same body serves both. For `andThen` on a BiFunction the first callable receives both arguments and the second receives the single result, which is what Java does.

The bodies differ by family, so I keep three small tables: functions, consumers and predicates. `andThen` on a Consumer must not feed one result into the other; it passes the same arguments to both, in order. A tuple of the two calls gives that order, and an exception in the first prevents the second. The tuple itself is returned, but a consumer's result has no use in Java code. For predicates, Python's `and` and `or` short-circuit exactly where Java's default methods do.

BiFunction and BinaryOperator share the function table although Java gives them no `compose`. Java source that compiles never makes that call, so a separate table would buy nothing. Comparator I leave alone on purpose: `thenComparing` accepts either another comparator or a key extractor, and the method name alone does not tell which one is meant.

Chains need care. In `p.negate().and(q)` the second receiver is the result of a call, and once the first call is rewritten that receiver begins with a bracket, while the type lookup only accepts an expression that starts like an identifier. Looking each link up separately would therefore stop after the first one. The conversion instead walks the whole chain from the first typed receiver, wrapping the text built so far at each step. The type name can stay the same along the way, because every result belongs to the same family with the same single method name.

The walk also has to end well when the chain finishes with the single method. For `if p.negate().test(s):` the present branch leaves `.negate` untouched, and the receiver of `.test` is then a call whose type probably cannot be determined. With the new code the line becomes `if (lambda first: lambda *args: not first(*args))(p)(s):`. The direct case, `p.test(s)`, still takes the existing branch first and still gives `p(s)`.

Arguments may contain compositions themselves, as in `f.andThen(g.andThen(h))`. After a rewrite I move the scan back to where the receiver began, so the dots inside the copied arguments are looked at again. This ends, because every rewrite consumes at least one composing call and the inserted text contains no dot. I do not split the argument at commas: Java's composing methods take one argument, and a lambda with several parameters may contain a comma of its own.

A program can declare its own type called Predicate or Function, with an `and` or `compose` of its own. Those are real objects with real methods, so the composition step declines whenever the symbol table finds the type name. It also declines when the number of arguments does not fit, or when the closing bracket is not on the line; in those cases the links not yet understood stay as written.

The interface table lacks LongPredicate, DoublePredicate, LongUnaryOperator, LongConsumer and DoubleConsumer, all of which have these default methods. Supporting composition for IntPredicate but not for its long and double counterparts would be arbitrary, so they join the table. That has a visible effect beyond this conversion: `test`, `applyAsLong` and `accept` on them now collapse to a plain call, and PythonTypes asks IsFunctionalInterface when it chooses a type hint, so variables of these types are hinted as Callable as well.

Two things still have to be checked in the main pass. One is whether a member named `and` or `or` reaches ConvertLine under that name, since a translator to Python may well rename keywords earlier. The other is that whatever runs afterwards leaves the inserted lambda text alone. The arithmetic conversion happens at the top of ConvertLine, before this loop, so the star in `*args` does not pass through it in the same call.

Tests should go through ConvertLine, as the expression tests already do. I would pin down `f = f.andThen(g)`, `compose` with its reversed order, the consumer form, each of the three predicate methods, the chain ending in `test`, and a composition nested in an argument. One case should show that a program type named Predicate keeps its own `negate()` call, and another that a LongPredicate's `test` becomes a direct call.

@@ -15,7 +15,8 @@
 		{ "IntBinaryOperator", "applyAsInt" }, { "ToIntFunction", "applyAsInt" }, { "ToLongFunction", "applyAsLong" },
 		{ "ToDoubleFunction", "applyAsDouble" }, { "IntSupplier", "getAsInt" }, { "DoubleSupplier", "getAsDouble" },
 		{ "BooleanSupplier", "getAsBoolean" }, { "IntConsumer", "accept" }, { "DoubleUnaryOperator", "applyAsDouble" },
-		{ "DoubleBinaryOperator", "applyAsDouble" }
+		{ "DoubleBinaryOperator", "applyAsDouble" }, { "LongPredicate", "test" }, { "DoublePredicate", "test" },
+		{ "LongUnaryOperator", "applyAsLong" }, { "LongConsumer", "accept" }, { "DoubleConsumer", "accept" }
 	};
 
 	/// <summary>
@@ -24,6 +25,45 @@
 	private static readonly HashSet<string> WrapperTypes = new HashSet<string>
 	{
 		"Integer", "Long", "Short", "Byte", "Double", "Float", "Boolean", "Character"
+	};
+
+	/// <summary>
+	/// The default methods that compose functions, each with the Python expression of the composed
+	/// call; "first" is the receiver and "second" the argument of the default method.
+	/// </summary>
+	private static readonly Dictionary<string, string> FunctionCompositions = new Dictionary<string, string>
+	{
+		{ "andThen", "second(first(*args))" }, { "compose", "first(second(*args))" }
+	};
+
+	/// <summary>
+	/// The same for consumers: both get the same arguments, one after the other.
+	/// </summary>
+	private static readonly Dictionary<string, string> ConsumerCompositions = new Dictionary<string, string>
+	{
+		{ "andThen", "(first(*args), second(*args))" }
+	};
+
+	/// <summary>
+	/// The same for predicates, which short-circuit as in Java.
+	/// </summary>
+	private static readonly Dictionary<string, string> PredicateCompositions = new Dictionary<string, string>
+	{
+		{ "and", "first(*args) and second(*args)" }, { "or", "first(*args) or second(*args)" }, { "negate", "not first(*args)" }
+	};
+
+	/// <summary>
+	/// The functional interfaces that have composing default methods, each with those methods.
+	/// </summary>
+	private static readonly Dictionary<string, Dictionary<string, string>> Compositions = new Dictionary<string, Dictionary<string, string>>
+	{
+		{ "Function", FunctionCompositions }, { "BiFunction", FunctionCompositions }, { "UnaryOperator", FunctionCompositions },
+		{ "BinaryOperator", FunctionCompositions }, { "IntUnaryOperator", FunctionCompositions },
+		{ "LongUnaryOperator", FunctionCompositions }, { "DoubleUnaryOperator", FunctionCompositions },
+		{ "Consumer", ConsumerCompositions }, { "BiConsumer", ConsumerCompositions }, { "IntConsumer", ConsumerCompositions },
+		{ "LongConsumer", ConsumerCompositions }, { "DoubleConsumer", ConsumerCompositions },
+		{ "Predicate", PredicateCompositions }, { "BiPredicate", PredicateCompositions }, { "IntPredicate", PredicateCompositions },
+		{ "LongPredicate", PredicateCompositions }, { "DoublePredicate", PredicateCompositions }
 	};
 
 	/// <summary>
@@ -41,7 +81,8 @@
 	/// <summary>
 	/// Rewrites the statement line for functional-interface, wrapper and number types: calling the
 	/// single method of a variable whose type is a functional interface calls the Python callable
-	/// itself ("f.apply(x)" gives "f(x)", "r.run()" gives "r()"), a Java wrapper or collection type
+	/// itself ("f.apply(x)" gives "f(x)", "r.run()" gives "r()"), a composing default method gives
+	/// a lambda over the callables ("f.andThen(g)", "p.negate()"), a Java wrapper or collection type
 	/// in an isinstance test becomes its Python type ("isinstance(o, Integer)" gives
 	/// "isinstance(o, int)", an array type gives list), a char in arithmetic becomes its code, and an
 	/// integral value assigned to a double becomes a float ("d = 5" gives "d = 5.0").
@@ -94,9 +135,13 @@
 			{
 				line = line.Substring(0, dotIndex - receiver.Length) + "getattr(" + receiver + ", \"" + method + "\", " + receiver + ")" + line.Substring(dotIndex + 1 + method.Length);
 			}
-			else if (FunctionalInterfaces.TryGetValue(SimpleName(typeName), out string functionMethod) && functionMethod == method)
+			else if (IsSingleMethod(typeName, method))
 			{
 				line = line.Remove(dotIndex, 1 + method.Length);
+			}
+			else
+			{
+				ConvertComposition(ref line, ref dotIndex, receiver, typeName);
 			}
 		}
 	}
@@ -112,6 +157,63 @@
 	}
 
 	/// <summary>
+	/// Converts the chain of composing default methods that starts at dotIndex, after a receiver of
+	/// the given type, to one Python callable; a call of the single method that ends the chain calls
+	/// that callable ("p.negate().test(x)"). After a conversion dotIndex is moved before the
+	/// receiver, so that compositions within the arguments are found too.
+	/// </summary>
+	private static void ConvertComposition(ref string line, ref int dotIndex, string receiver, string typeName)
+	{
+		Dictionary<string, string> compositions = CompositionsOf(typeName);
+		if (compositions == null)
+		{
+			return;
+		}
+
+		int startIndex = dotIndex - receiver.Length;
+		int endIndex = dotIndex;
+		string composed = receiver;
+		while (CodeText.NextNonWhiteSpaceChar(line, endIndex) == '.')
+		{
+			int nameIndex = line.IndexOf('.', endIndex) + 1;
+			string method = Identifiers.IdentifierStartingAt(line, nameIndex);
+			int nameEnd = nameIndex + method.Length;
+			if (CodeText.NextNonWhiteSpaceChar(line, nameEnd) != '(')
+			{
+				break;
+			}
+
+			if (IsSingleMethod(typeName, method))
+			{
+				endIndex = nameEnd;
+				break;
+			}
+
+			int openIndex = line.IndexOf('(', nameEnd);
+			int closeIndex = Brackets.IndexOfClosingBracket(line, openIndex);
+			if (closeIndex == -1 || !compositions.TryGetValue(method, out string body))
+			{
+				break;
+			}
+
+			string argument = line.Substring(openIndex + 1, closeIndex - openIndex - 1).Trim();
+			if (body.Contains("second(") != argument.Length > 0)
+			{
+				break;
+			}
+
+			composed = Compose(body, composed, argument);
+			endIndex = closeIndex + 1;
+		}
+
+		if (endIndex > dotIndex)
+		{
+			line = line.Substring(0, startIndex) + composed + line.Substring(endIndex);
+			dotIndex = startIndex - 1;
+		}
+	}
+
+	/// <summary>
 	/// Returns true when the type is a functional interface (hinted as Callable).
 	/// </summary>
 	public static bool IsFunctionalInterface(string typeName)
@@ -125,6 +227,33 @@
 	public static bool IsWrapperType(string typeName)
 	{
 		return WrapperTypes.Contains(typeName) || StringHelper.StartsWith(typeName, "java.lang.") && WrapperTypes.Contains(typeName.Substring("java.lang.".Length));
+	}
+
+	/// <summary>
+	/// Returns the composing default methods of the functional interface, or null when it has none
+	/// or the name is that of a type of the program.
+	/// </summary>
+	private static Dictionary<string, string> CompositionsOf(string typeName)
+	{
+		if (!IsFunctionalInterface(typeName) || DeclarationSymbolTable.Instance.FindSymbol(typeName) != null)
+		{
+			return null;
+		}
+
+		Compositions.TryGetValue(SimpleName(typeName), out Dictionary<string, string> compositions);
+		return compositions;
+	}
+
+	/// <summary>
+	/// Returns the Python callable with the given body. The outer lambda is called at once, which
+	/// binds the callables as they are now, so "f = f.andThen(g)" does not call itself.
+	/// </summary>
+	private static string Compose(string body, string receiver, string argument)
+	{
+		bool hasArgument = argument.Length > 0;
+		string parameters = hasArgument ? "first, second" : "first";
+		string values = hasArgument ? receiver + ", " + argument : receiver;
+		return "(lambda " + parameters + ": lambda *args: " + body + ")(" + values + ")";
 	}
 
 	/// <summary>
@@ -218,6 +347,14 @@
 	}
 
 	/// <summary>
+	/// Returns true when method is the single method of the java.util.function interface.
+	/// </summary>
+	private static bool IsSingleMethod(string typeName, string method)
+	{
+		return FunctionalInterfaces.TryGetValue(SimpleName(typeName), out string functionMethod) && functionMethod == method;
+	}
+
+	/// <summary>
 	/// Returns the last segment of a dotted type name.
 	/// </summary>
 	private static string SimpleName(string typeName)
